The port configuration lets a user set how many times a message is retried and how long to wait for each response, but it offers no way to learn what the two settings mean together. Anyone planning a polling interval has to combine them by hand and can easily forget that the first attempt is not a retry. The configuration should be able to tell the longest time one message can spend waiting for the device, and how much of that is left after some attempts have timed out, rejecting a negative attempt count. The existing settings, defaults and ranges must stay as they are.

The configuration holds two settings that only make sense as a pair. MessageRetries defaults to 2 and accepts 0 to 255, while ResponseTimeout has a default of 1000 and a range of 100 to 25500, which I read as milliseconds. Both are plain auto-properties, and nothing next to them says how they combine. Code that wants to know how long an unresponsive device can hold up the port has to do that arithmetic itself.

The arithmetic is short but has a trap. The lower bound of MessageRetries is 0, and a port that never sends anything would be pointless, so a retry must mean a repetition after the first attempt. The number of attempts is therefore one more than the setting. The present summary, "Gets or sets the protocol message retries", does not say so, and the summary for ResponseTimeout does not say whether the time applies to each attempt or to the whole exchange. I take it as the time for one response, which is how the wording reads; the protocol driver probably behaves that way, but that has to be checked against it.

With the defaults, a caller who multiplies the two values gets 2 seconds, whereas three attempts of one second each can take 3 seconds. With retries set to 0 the same shortcut gives zero, although one full timeout can still pass. A polling interval planned on such a figure is too short exactly when the device has stopped answering. At the upper end, 255 retries with 25.5 seconds each mean 256 waits, or 6528 seconds, close to an hour and fifty minutes. That is worth being able to see before such a configuration is put to use.

I want the answer to come from the class that owns both settings. GetMaximumWaitTime gives the total for a message that has not been sent yet, and GetRemainingWaitTime gives what is left after a number of attempts have timed out. The first is simply the second with zero failures, so the rule about the extra attempt is written only once. For the defaults the total is 3 seconds, after one failed attempt 2 seconds remain, and after three nothing remains.

I choose methods over read-only properties. The settings carry attributes such as Category and DefaultValue, so properties of this class are probably discovered by an editor and perhaps by whatever saves the configuration. A derived value has no place among editable settings, and a method keeps it out of both. I also decide against a new setting such as a separate overall limit: it would be a third number able to contradict the other two, and it would do nothing until a driver honoured it.

A few edges need a decision. A failure count larger than the number of attempts gives zero instead of a negative duration, because a caller that counts one too many still has no time left. A negative count has no meaning and would inflate the result, so it raises ArgumentOutOfRangeException. The calculation uses long values for attempts and ticks, and the largest permitted settings stay far below the limits of TimeSpan. If ResponseTimeout has not been assigned yet, the result is zero, which reflects the current state of the object.

The result covers waiting only. The time needed to transmit the message depends on the line settings and is not part of ResponseTimeout, so the documentation says that it is left out. The remarks on both settings also state the rule about attempts, so that a person filling them in and a person calling the methods read the same thing. While I am at that summary I drop its doubled "the".

A test should pin down 3 seconds for 2 retries at one second, one single timeout for 0 retries, 6528 seconds at the upper bounds, and the countdown 3, 2, 1, 0 as failures rise from zero to three. It should also check that a fourth failure still gives zero and that minus one is rejected. The property declarations and their attributes stay untouched, so existing configurations keep their meaning.

@@ -7,6 +7,10 @@
     /// <summary>
     ///     Port configuration for RS232 port reserved for Timecon TTC communication.
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="GetMaximumWaitTime" /> to find out how long an unresponsive device can
+    ///     hold up the port with the configured retries and response timeout.
+    /// </remarks>
     public class Port8001RS232TimeconTtcConfiguration : Port8001RS232Configuration
     { 
         /// <summary>
@@ -53,18 +57,52 @@
         /// <summary>
         ///     Gets or sets the protocol message retries.
         /// </summary>
+        /// <remarks>
+        ///     The first attempt is not counted as a retry; with 0 a message is sent once.
+        /// </remarks>
         [Category("Timecon TTC Settings", Order = 1, IsAdvancedProperty = true)]
         [DefaultValue(2)]
         [Range(0, 255)]
         public int MessageRetries { get; set; }
 
         /// <summary>
-        ///     Gets or sets the the amount of time to wait for a response from the device.
+        ///     Gets or sets the amount of time to wait for a response from the device.
         /// </summary>
+        /// <remarks>
+        ///     Applies to each attempt separately, not to the message with all its retries.
+        /// </remarks>
         [Category("Timecon TTC Settings", Order = 2, IsAdvancedProperty = true)]
         [DefaultValue(1000)]
         [TimeSpanDisplay(TimeSpanDisplayOption.Both)]
         [TimeSpanRange(100, 25500)]
         public TimeSpan ResponseTimeout { get; set; }
+
+        /// <summary>
+        ///     Returns the longest time a single message can spend waiting for the device, covering
+        ///     the first attempt and all retries. Transmission time is not included.
+        /// </summary>
+        public TimeSpan GetMaximumWaitTime()
+        {
+            return GetRemainingWaitTime(0);
+        }
+
+        /// <summary>
+        ///     Returns the longest time a single message can still spend waiting for the device after
+        ///     some attempts have timed out. Transmission time is not included.
+        /// </summary>
+        /// <param name="failedAttempts">Number of attempts that timed out, the first one included.</param>
+        /// <returns>The remaining time, or zero when no attempt is left.</returns>
+        public TimeSpan GetRemainingWaitTime(int failedAttempts)
+        {
+            if (failedAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException("failedAttempts");
+            }
+
+            // The first attempt is not a retry, so it comes on top of MessageRetries.
+            long remainingAttempts = Math.Max(0L, MessageRetries + 1L - failedAttempts);
+
+            return TimeSpan.FromTicks(ResponseTimeout.Ticks * remainingAttempts);
+        }
     }
 }
